When the league match point breakdown is filled in, the choice between a row's own highlight color and the shared "nothing earned" color is written out separately for the hat-trick, giant-killing and winning-streak rows. The hat-trick row is even colored twice, and a comment has to explain which color wins. Anyone adjusting how unearned bonuses look must find and match every copy. Please simplify this so that the earned-or-not color rule is stated once and each of the three rows is colored once. The colors players see must stay exactly as they are now.

Init colors three bonus rows by the same rule: if the bonus was earned, use the row's own color, otherwise use m_PointNoneColor. Today that rule is spelled out as an if/else pair for the hat-trick row, another for the giant-killing row, and a third folded into the branches that choose between SetRate and SetNone for the winning streak. The conditions and the earned colors differ, but the fallback is the same field each time, so three copies have to agree for the widget to look consistent.

The hat-trick row is the awkward one. Right after its score is set, it receives m_HatTrickExistsColor, and further down it is colored again from m_HatTrickPlayersCount. The second decision always runs, whichever way it goes, so the first has no lasting effect. The existing comment, saying that the later call decides the final tint, is there only because the earlier call exists. Dropping the early call removes the need for that explanation, and the comment can instead say what the count means for the row.

I want one small private method that takes whether the bonus was earned and the row's own color, and returns the color to apply. SelectBonusRowColor does that and reads m_PointNoneColor itself, so the fallback is named in a single place. Each row keeps its own condition next to its own data, which is where a reader looks for it, and only the choice of color is shared.

The alternative the code suggests is a helper that takes the row and calls SetColor on it. The winning-streak row has SetRate and SetNone, which the other two rows do not use here, so it is probably a different component type, and I would have to check whether the types share a base before passing them through one parameter. Returning a Color avoids that question, because every row already accepts one through SetColor. An overload per row type would bring back the duplication I am trying to remove.

For the winning streak, the branch still has real work to do, since SetRate and SetNone are different calls. I name the condition isWinningStreak, in line with isGiantKillingBonus, leave the branch to fill in the text, and color the row once after it. The order within the row stays the same: text first, then color. With winStreakCount at 2, the present lines call SetRate with 3 and the coefficient, then apply m_WinningStreakExistsColor; the new lines make the same two calls. With winStreakCount at 0, both versions call SetNone and then apply m_PointNoneColor.

The hat-trick edge case worth checking is a rating list that is present but empty. At present the row first gets m_HatTrickExistsColor, then the count of 0 fails the 0 < m_HatTrickPlayersCount test and it ends on m_PointNoneColor. Afterwards it gets m_PointNoneColor only. With a count of 2, the row is given m_HatTrickExistsColor twice today and once afterwards. The end state matches in both cases as long as SetColor simply overwrites the previous color, which the current comment already relies on. The giant-killing row keeps its positive-product test, so a bonus of 0 with a coefficient of 5 still gives the none color.

Nothing changes for callers. The match result phase calls Init with the end-match data and then PlayAnimation with a callback, and both signatures stay as they are. The color fields keep their names too, which matters because values assigned to them in a prefab are probably stored under those names. The new method is private and holds no state.

A test should pin the final color of each of the three rows for an earned and an unearned input, including the empty hat-trick list and a giant-killing bonus of zero with a nonzero coefficient. For the winning streak it should also confirm that a count of 1 is displayed as 2 in the earned color, and that 0 takes the SetNone path in the none color. Those cases cover both outcomes of the shared choice and each row's own condition.

@@ -189,7 +189,6 @@
 				this.m_HatTrickCountPoint.SetScoreAndPoint(
 					hatTrickPlayerRating,
 					points.hatTrickCoeff );
-				this.m_HatTrickCountPoint.SetColor( this.m_HatTrickExistsColor );
 			}
 
 			// 演出用にハットトリックを達成した人数 0～3人
@@ -201,38 +200,47 @@
 			}
 
 
-			// This runs after the color set above, so the clamped count decides the final tint.
-			if( 0 < this.m_HatTrickPlayersCount ) {
-				this.m_HatTrickCountPoint.SetColor( this.m_HatTrickExistsColor );
-			} else {
-				this.m_HatTrickCountPoint.SetColor( this.m_PointNoneColor );
-			}
+			// The count alone decides this row's tint, so a rating list that is present but empty
+			// gives the none color.
+			this.m_HatTrickCountPoint.SetColor(
+				this.SelectBonusRowColor( 0 < this.m_HatTrickPlayersCount, this.m_HatTrickExistsColor ) );
 
 			this.m_GiantKillingBonusPoint.SetPoint( points.giantKillingBonus, points.giantKillingCoeff );
 			// Only a positive product counts; a bonus of 0 times any coefficient gives the none
 			// color.
 			var isGiantKillingBonus = 0 < points.giantKillingBonus * points.giantKillingCoeff;
-			if( isGiantKillingBonus ) {
-				this.m_GiantKillingBonusPoint.SetColor( this.m_GiantKillingExistsColor );
-			} else {
-				this.m_GiantKillingBonusPoint.SetColor( this.m_PointNoneColor );
-			}
+			this.m_GiantKillingBonusPoint.SetColor(
+				this.SelectBonusRowColor( isGiantKillingBonus, this.m_GiantKillingExistsColor ) );
 
 			this.m_SubTotalPoint.SetPoint( points.subTotalEarnedPoints );
 
-			if( 0 < points.winStreakCount ) {
+			var isWinningStreak = 0 < points.winStreakCount;
+			if( isWinningStreak ) {
 				// The shown count is one more than winStreakCount; for example, 2 is shown as 3.
 				this.m_WinningStreakPoint.SetRate( points.winStreakCount + 1, points.winStreakCoeff );
-				this.m_WinningStreakPoint.SetColor( this.m_WinningStreakExistsColor );
 			} else {
 				this.m_WinningStreakPoint.SetNone();
-				this.m_WinningStreakPoint.SetColor( this.m_PointNoneColor );
-			}
+			}
+			this.m_WinningStreakPoint.SetColor(
+				this.SelectBonusRowColor( isWinningStreak, this.m_WinningStreakExistsColor ) );
 
 			this.m_TotalPoint.SetPoint( points.totalEarnedPoints );
 
 			// 肝の部分が見えるのは演出中と演出後
 			this.gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// Returns the row's own color when its bonus was earned, otherwise m_PointNoneColor,
+		/// which all bonus rows share.
+		/// </summary>
+		private Color SelectBonusRowColor( bool isEarned, Color existsColor )
+		{
+			if( isEarned ) {
+				return existsColor;
+			}
+
+			return this.m_PointNoneColor;
 		}
 
 		public void PlayAnimation( Action callback )
